When an order carries several values under one key, the document's notes repeat the label on a line for each of them. When such values are meant for a custom field, the list of custom fields holds several entries with the same name, although a document field has room for one value. Callers should be able to ask for these values to be combined, with a separator of their choice, into one labelled line per setting and one entry per custom field. Callers who do not ask must get exactly the text and entries they get today.

Stworz walks the shop's settings and, for each one that applies to the document kind, runs through every value whose key equals u.Klucz. Each match becomes either its own line or its own UwagiPolaWlasne entry. Nothing stops a key from occurring more than once: DodajElement appends to elementy without looking for an earlier value, and the additional fields are added under f.SKU, so two fields with the same SKU give two values. The output then has as many lines or entries as there are values.

For the text this is only clumsy, because the label comes back on every line. For custom fields it is worse. Two entries with the same Nazwa leave it to whoever consumes the list to decide which one counts. The invoice form hands UwagiPoleWlasne on as the document's custom fields, and a consumer that writes them one after another would probably keep only the last value. That still has to be checked there, but a list with one entry per field removes the question.

I make this an option on the object, a string property LacznikWartosci that is null by default. Null means that values stay apart, which is the present behaviour, so the order import and the invoice form need no change. A separator says more than a boolean would, since a comma suits a short label while a line break may suit a long field. An empty string is then a legitimate choice that joins the values with nothing between them, so the check is against null and not against blank. I do not take the separator from the settings table, because that would need a new column in stored data for something the caller can decide.

Joining inside DodajElement looks tempting but is the wrong place. The additional fields never pass through it, so a value added there and a field with the same SKU would still stay separate. Stworz is where both sources are already together in wartosci, so the joining belongs there.

Lines and fields need slightly different treatment. A line belongs to one setting, with its own label, so only the values of that setting's key are joined. A custom field is identified by its name, and two settings with different keys may both name the same u.PoleWlasne. Joining per setting would still leave two entries in that case. I therefore collect the field values as name and value pairs first and group them by name after the loop, only when a separator is set. Grouping always would be harmful even without joining: entries for fields A, B, A would come out as A, A, B, and today's order must hold.

Take a receipt setting with Klucz "kolor" and Tekst "Kolor:", and two values, "czerwony" and "niebieski". The present lines give "Kolor: czerwony" and "Kolor: niebieski" on separate lines. With the separator ", " the result is the single line "Kolor: czerwony, niebieski"; with the property left null it is still the two lines. If the same setting has PoleWlasne "Kolor", the present lines give two entries named "Kolor", and the separator turns them into one entry with the value "czerwony, niebieski".

The case to watch is a setting with no matching value. Joining an empty list yields an empty string, which would put a bare label into the notes. The helper Polacz therefore returns the list untouched when it has fewer than two values, so an empty list still adds no line. On the field side an absent value creates no pair and hence no group. Repeated equal values are all kept, because two positions of the same colour may well be meant.

Tests should pin down the default with a repeated key, for both lines and entries, including the A, B, A order of fields. With a separator they should cover one labelled line, a bare line under BezPola, one field fed by two different keys, and a setting without values that leaves no trace. The comments on the class, on UwagiPoleWlasne and on Stworz also have to mention the joining, since "one line a value" is no longer the whole story.

@@ -12,7 +12,9 @@
     /// (DodajElement, the dictionary sl_uwagi.us_Nazwa); the shop's settings (table uwagi) say
     /// which keys go on orders (u_Widok), receipts (u_Paragon), invoices (u_Faktura) or every
     /// document (u_All), in which order, under which label (u_Tekst, left out with u_BezPola) or
-    /// into which custom field of the ERP document instead (u_PoleWlasne).
+    /// into which custom field of the ERP document instead (u_PoleWlasne). Several values of one
+    /// key or of one custom field stay apart, unless the caller gives a separator to join them
+    /// with (LacznikWartosci).
     /// </summary>
     public class Uwagi
     {
@@ -40,9 +42,16 @@
         public List<bralaVik.web.dok.Fields> AdditionalValues { get; set; } = new List<bralaVik.web.dok.Fields>();
 
         /// <summary>
-        /// The custom fields of the document that the last Stworz filled.
+        /// The custom fields of the document that the last Stworz filled; with LacznikWartosci
+        /// set, each field is there once.
         /// </summary>
         public List<UwagiPolaWlasne> UwagiPoleWlasne { get; set; } = new List<UwagiPolaWlasne>();
+
+        /// <summary>
+        /// The separator that joins several values of one key into one line, and several values
+        /// of one custom field into one entry; null leaves every value on its own.
+        /// </summary>
+        public string LacznikWartosci { get; set; } = null;
 
         private readonly List<KeyValuePair<string, string>> elementy = new List<KeyValuePair<string, string>>();
 
@@ -92,9 +101,19 @@
         }
 
         /// <summary>
+        /// The values joined into one with LacznikWartosci, or as they are without it.
+        /// </summary>
+        private List<string> Polacz(List<string> wartosci)
+        {
+            if (LacznikWartosci == null || wartosci.Count < 2)
+                return wartosci;
+            return new List<string>() { string.Join(LacznikWartosci, wartosci) };
+        }
+
+        /// <summary>
         /// The notes' text for the document kind (an order, a receipt or an invoice): one line a
-        /// value, in the settings' order, "label value" or the bare value; a value meant for a
-        /// custom field goes to UwagiPoleWlasne instead.
+        /// value (one line a setting with LacznikWartosci), in the settings' order, "label value"
+        /// or the bare value; a value meant for a custom field goes to UwagiPoleWlasne instead.
         /// </summary>
         public string Stworz(int IdUstawienia, bool zamowienie, bool paragon, bool faktura)
         {
@@ -107,18 +126,24 @@
             }
 
             List<string> linie = new List<string>();
+            List<KeyValuePair<string, string>> pola = new List<KeyValuePair<string, string>>();
             foreach (Ustawienie u in Ustawienia.Where(w => w.Sklep == IdUstawienia))
             {
                 if (!(u.All || (zamowienie && u.Widok) || (paragon && u.Paragon) || (faktura && u.Faktura)))
                     continue;
-                foreach (var w in wartosci.Where(e => e.Key == u.Klucz))
-                {
-                    if (!string.IsNullOrWhiteSpace(u.PoleWlasne))
-                        UwagiPoleWlasne.Add(new UwagiPolaWlasne() { Nazwa = u.PoleWlasne, Wartosc = w.Value });
-                    else
-                        linie.Add(u.BezPola || string.IsNullOrWhiteSpace(u.Tekst) ? w.Value : string.Format("{0} {1}", u.Tekst.Trim(), w.Value));
-                }
+                List<string> teksty = wartosci.Where(e => e.Key == u.Klucz).Select(e => e.Value).ToList();
+                if (!string.IsNullOrWhiteSpace(u.PoleWlasne))
+                    pola.AddRange(teksty.Select(t => new KeyValuePair<string, string>(u.PoleWlasne, t)));
+                else
+                    linie.AddRange(Polacz(teksty).Select(t => u.BezPola || string.IsNullOrWhiteSpace(u.Tekst) ? t : string.Format("{0} {1}", u.Tekst.Trim(), t)));
             }
+
+            // two settings may name the same custom field, so the fields are joined by name
+            if (LacznikWartosci != null)
+                pola = pola.GroupBy(p => p.Key)
+                    .Select(g => new KeyValuePair<string, string>(g.Key, string.Join(LacznikWartosci, g.Select(p => p.Value))))
+                    .ToList();
+            UwagiPoleWlasne.AddRange(pola.Select(p => new UwagiPolaWlasne() { Nazwa = p.Key, Wartosc = p.Value }));
             return string.Join(Environment.NewLine, linie);
         }
     }
